Events forwarded to the Singular SDK can only carry int, float, double, string, bool and DateTime parameters. A long, an enum or a list of item ids makes the conversion throw, and the whole marketing event is lost because of one parameter.

Such parameters should go out too: a long unchanged, an enum as its member name, and an array or list as one comma-separated string whose items follow the same rules as single values and read the same on every device locale. An empty list gives an empty string. Lists inside lists and all other types should still be refused, and values that work today must not change.

The loop that builds the event data converts each parameter through a switch with arms for int, float, double, string, bool and DateTime. Everything else falls to the discard arm, which calls UnsupportedType and throws. Because the throw happens before eventData.Add, no dictionary is ever completed, so one unlisted parameter costs the entire event, including the parameters that would have converted without trouble.

The missing types are ordinary ones. A long is the oddest gap, since the DateTime arm already produces a long through Ticks and hands it on, so the value kind itself is clearly acceptable further down. A boxed enum does not match the int arm either, because a type pattern looks at the exact runtime type. And a purchase or reward event quite naturally carries several item ids, which today have to be joined by whoever raises the event.

Take a parameter holding 5000000000L. Under the present lines it reaches the discard arm and throws "Unsupported parameter type System.Int64 for parameter" followed by its name. With the new long arm it is passed on as the same number. A List<int> holding 10 and 20 throws in the same way now, and will become the string "10,20" under its usual normalized key.

For lists I want one string rather than the raw collection or a key per item. Strings already go to the SDK, whereas how it treats a nested collection would still have to be checked. Numbered keys would make the set of parameter names depend on the length of the list, and they could clash with real parameters, at which point Add throws. Matching on IList covers arrays and List<T> while leaving dictionaries refused, and string is not an IList, so text can never be taken for a sequence of characters.

Items need the same conversion as single values, otherwise a bool would be 1 on its own and "True" in a list. So the switch moves into a method of its own, TransformScalar, and TransformValue sits above it to deal with lists. Keeping the two apart also settles nesting: an item that is itself a list goes straight to TransformScalar, matches no arm and throws. Letting it recurse would turn { {1, 2}, {3} } and { {1}, {2, 3} } into the same "1,2,3", which is worse than a refusal.

Turning items into text brings in culture. On a device with a decimal comma, 1.5f and 2f would be written "1,5,2" and read as three values. Formatting with CultureInfo.InvariantCulture gives "1.5,2" everywhere. Single floats are not affected, as they stay floats and are never formatted here. A string item that contains a comma is still ambiguous; I accept that, since escaping would make the plain case of ids harder to read in reports.

A few edges follow from this. An empty list yields an empty string, so the key is still present and the event still goes out. A null item ends up in UnsupportedType, where GetType on it fails with a NullReferenceException, exactly as a null parameter does at present, and I leave that alone. An enum value without a defined member is written as its number by ToString. If the SDK caps the length of string values, very long lists may be cut, which remains to be checked. The storage is created with a parameterless new and simply added to the list of storages, so nothing has to change there.

A test should pin the long, an enum name, { 10, 20 } as "10,20", { true, false } as "1,0", the empty list, and { 1.5f, 2f } while the current culture uses a decimal comma. It should also confirm that a nested list and a dictionary still throw, and that the six existing types give the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Sends events named in MarketingEvents.AllEvents to the Singular SDK. Every parameter is passed
  * with its name normalized and its value converted. Other events are dropped, and Flush does
- * nothing because each event is sent at once.
+ * nothing because each event is sent at once. A list is sent as one comma-separated string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Talvitec.Analytics.Client;
 using Talvitec.Jas.Meta.Model.Analytics;
@@ -34,18 +36,8 @@
             var eventData = new Dictionary<string, object>();
             foreach (var (paramName, paramValue) in analyticsEvent.Parameters)
             {
-                // Booleans become 1 or 0, and DateTime becomes UTC ticks. An unknown type throws
-                // before its key is added, so the event is not sent.
-                object transformedValue = paramValue switch
-                {
-                        int valueInt => valueInt,
-                        float valueFloat => valueFloat,
-                        double valueDouble => valueDouble,
-                        string valueString => valueString,
-                        bool valueBool => valueBool ? 1 : 0,
-                        DateTime valueDateTime => valueDateTime.ToUniversalTime().Ticks,
-                        _ => UnsupportedType((paramName, paramValue))
-                };
+                // An unknown type throws before its key is added, so the event is not sent.
+                var transformedValue = TransformValue(paramName, paramValue);
 
                 var transformedKey = ReplaceUnsupportedSymbols(paramName);
                 eventData.Add(transformedKey, transformedValue);
@@ -61,6 +53,41 @@
             return Regex.Replace(eventName, @"([^a-zA-Z0-9_])+", "_");
         }
 
+        private static object TransformValue(string paramName, object paramValue)
+        {
+            if (!(paramValue is IList valueList))
+            {
+                return TransformScalar(paramName, paramValue);
+            }
+
+            // The invariant culture keeps decimal commas from being read as separators.
+            var items = new string[valueList.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = Convert.ToString(TransformScalar(paramName, valueList[i]), CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", items);
+        }
+
+        private static object TransformScalar(string paramName, object paramValue)
+        {
+            // Booleans become 1 or 0, DateTime becomes UTC ticks, and an enum becomes its member
+            // name. Any other type throws, and so does a list inside a list.
+            return paramValue switch
+            {
+                int valueInt => valueInt,
+                long valueLong => valueLong,
+                float valueFloat => valueFloat,
+                double valueDouble => valueDouble,
+                string valueString => valueString,
+                bool valueBool => valueBool ? 1 : 0,
+                DateTime valueDateTime => valueDateTime.ToUniversalTime().Ticks,
+                Enum valueEnum => valueEnum.ToString(),
+                _ => UnsupportedType((paramName, paramValue))
+            };
+        }
+
         private static object UnsupportedType((string param, object value) keyValue)
         {
             throw new Exception($"Unsupported parameter type {keyValue.value.GetType()} for parameter {keyValue.param}");
